A load only brings in owners for the one grid cell under the map centre. With a cell edge of 0.004, anyone looking near a cell's border sees owners on one side and nothing on the other until they pan across. Let a scene choose, in the loader's inspector settings, how many cells around the centre are loaded and marked too. The centre must still appear first, then the nearest cells. A surrounding cell that is already held should be shown without a new request. Unless the setting is raised, loading stays as it is, and loading a single cell at a given position stays single.

UpdateForced starts UpdateOwners with one point, the map position swapped into latitude and longitude order. Everything after that concerns the dictionary of the cell holding this point: the foreach runs over ownersDict, marker visibility is refreshed, and _isLoading goes back to false. No step looks at an adjoining cell, so how much of the screen has markers depends on where the centre falls inside its cell rather than on what the user can see.

Raising cellSize would cover more ground, but it is the wrong lever. The size goes straight to the hash grid, and saved cells are probably keyed by a hash derived from it, so a new size would no longer match data already on disk. A larger cell would still have an edge with nothing beyond it, too. Keeping the cells as they are and loading more of them avoids both problems. I add a serialized surroundingCells, counted in cells outward from the centre, with 0 as the default so that existing scenes load exactly one cell as they do now.

The count goes to UpdateOwners as an optional second parameter instead of being read from the field inside it. UpdateForced passes the field, since that is the load for the area in view. Any other call that gives only a position keeps a radius of 0 and loads its single cell, which is what a request for one cell should mean. A negative value typed into the inspector does no harm either, because the ring loop starts at 1 and never runs.

The marker loop is now needed for more than one dictionary, so it becomes its own coroutine, SpawnMarkers, which takes the dictionary and ends with the same frame wait and UpdateMarkerVisibility call. Refreshing visibility per cell matters: the centre's markers become visible before any neighbour is requested, instead of waiting on several server calls. The batch limit of 100 stays inside that coroutine, so each cell is spread over frames separately.

The closing assignments to _isLoading and _startLoadTime must not move into SpawnMarkers with the loop. If they did, the loader would call itself idle after the centre cell while neighbours were still arriving, and a new load could start beside the old one. I keep them at the end of UpdateOwners, after the last neighbour. With radius 0 they still follow the centre's markers directly. With a larger radius the load simply counts as running for longer, and a later UpdateForced can supersede it; neighbours already fetched should probably remain in the grid for the next pass.

For the neighbours I take the middle of the centre cell from GetCellBounds and step by whole multiples of cellSize. Stepping from the raw centre would usually work, but a centre lying almost on an edge could round into the wrong cell. Suppose the cell runs from 30.000 to 30.004 and from -97.004 to -97.000. Its middle is (30.002, -97.002). At present only that cell is handled. With surroundingCells at 1, the same cell comes first, followed by eight points, beginning with (29.998, -97.006) and ending with (30.006, -96.998). With 2, another sixteen follow, making 24 neighbours, because each ring accepts only offsets whose larger absolute value equals the ring number.

A neighbour is requested only when HasCell says the grid lacks it; otherwise its stored entries go straight to the spawner. I deliberately do not refetch a neighbour for holding few entries, since in sparse areas that could mean eight extra requests on every load at radius 1. Each neighbour's dictionary is copied before iteration, because SpawnMarkers yields between batches and the API inserts owners into this same grid. Popups and the 3D owners look up data in it by position, so markers in the surrounding cells should find their owners there. Whether a cell the server returns nothing for then counts as present still has to be checked; if it does not, it would be requested again on later loads.

A test should pin the default first: with 0, one load requests one cell. With 1, it should see the centre followed by eight distinct neighbours, and a second load at the same place should make no request for neighbours that are already held. It should also confirm that loading by position stays at one cell while the setting is raised, and that the loader is not idle until the last neighbour has its markers.

@@ -26,6 +26,12 @@
         /// </summary>
         [SerializeField]
         float cellSize = 0.004f;
+        /// <summary>
+        /// How many cells out from the centre cell are loaded as well, in every direction; 0 loads
+        /// the centre cell only.
+        /// </summary>
+        [SerializeField]
+        int surroundingCells = 0;
         [SerializeField]
         float minDelay = 1f;
         /// <summary>
@@ -217,10 +223,11 @@
             // The map position is stored as (longitude, latitude), so the components are swapped
             // and the grid is keyed in (latitude, longitude) order.
             StartCoroutine(UpdateOwners(
-                new Vector2(OnlineMaps.instance.position.y, OnlineMaps.instance.position.x)));
-        }
-
-        IEnumerator UpdateOwners(Vector2 center)
+                new Vector2(OnlineMaps.instance.position.y, OnlineMaps.instance.position.x),
+                surroundingCells));
+        }
+
+        IEnumerator UpdateOwners(Vector2 center, int radius = 0)
         {
             _isLoading = true;
             _startLoadTime = Time.unscaledTime;
@@ -245,6 +252,52 @@
                 ownersDict = _grid.GetData(center);
             }
 
+            yield return SpawnMarkers(ownersDict);
+
+            // Neighbours follow once the centre is shown, and are requested only if the grid does
+            // not hold them yet, however few entries they have.
+            foreach (var cell in GetSurroundingCells(center, radius))
+            {
+                if (!_grid.HasCell(cell))
+                {
+                    yield return LoadOwners(cell);
+                }
+
+                yield return SpawnMarkers(
+                    new Dictionary<string, List<SysalinHomeOwners>>(_grid.GetData(cell)));
+            }
+
+            _isLoading = false;
+            _startLoadTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Yields the middle of every cell within radius cells of the one holding center, nearest
+        /// ring first and without that cell itself.
+        /// </summary>
+        IEnumerable<Vector2> GetSurroundingCells(Vector2 center, int radius)
+        {
+            // Stepping from the middle of the cell keeps rounding away from the cell edges.
+            var bounds = _grid.GetCellBounds(center);
+            var middleX = (bounds[0].x + bounds[1].x) / 2f;
+            var middleY = (bounds[0].y + bounds[1].y) / 2f;
+            for (var ring = 1; ring <= radius; ring++)
+            {
+                for (var dx = -ring; dx <= ring; dx++)
+                {
+                    for (var dy = -ring; dy <= ring; dy++)
+                    {
+                        if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) == ring)
+                        {
+                            yield return new Vector2(middleX + dx * cellSize, middleY + dy * cellSize);
+                        }
+                    }
+                }
+            }
+        }
+
+        IEnumerator SpawnMarkers(Dictionary<string, List<SysalinHomeOwners>> ownersDict)
+        {
             var index = 0;
             var indexMax = 100;
             foreach (var owners in ownersDict)
@@ -262,8 +315,6 @@
 
             yield return null;
             ownersSpawner.UpdateMarkerVisibility();
-            _isLoading = false;
-            _startLoadTime = Time.unscaledTime;
         }
 
         IEnumerator LoadOwners(Vector2 center)
